Standard data annotations validation accepts an Allocation whose text is too long for its column. The length limits exist only in the Entity Framework model setup, so a description of 34 characters, or a header of two, passes validation and the problem surfaces only at the database, if at all. Validating an Allocation in full should report every value that exceeds its column's limit and name the property at fault. Values within the limits and unset optional values must stay valid, the mapped columns and their lengths must not change, and the validation limits must not be able to drift from the mapped ones.

Allocation describes its columns twice, once through the Column attributes and once in ConfigureModelBuilder, but the length limits are in only one of those descriptions. Each HasMaxLength call tells Entity Framework Core how wide a column is. The properties themselves carry nothing about length, so anything that inspects the class through data annotations sees plain strings of any size.

That matters because HasMaxLength is not a check. The comment beside Header says as much: the limits are model metadata, and the method neither checks nor trims a longer value. Entity Framework Core passes an overlong string on to the provider, and what happens next depends on the database. Probably it refuses the row, and a more lenient one may store or shorten the value. Either way, code that validates the object first is told that everything is fine.

Take an Allocation with Code "A100" and Description "Allocation to regional head office", which is 34 characters. With the present properties, Validator.TryValidateObject with validateAllProperties set to true returns true and an empty result list, although the model says des holds 30. With a StringLength attribute on Description the same call returns false with one result, whose member name is Description and whose default message gives the maximum of 30. A Header of "AB" goes the same way against its limit of 1, while a Sequence of "010" is exactly 3 characters and stays valid.

I put the limits on the properties as StringLength attributes because the class already describes itself with attributes, and because the framework's validator understands them without any further code. StringLength suits these columns better than the MaxLength attribute, since every property is a string and its default message speaks of strings only. It also treats null as valid, so the ten optional columns can still be left unset, and it accepts a length equal to the limit.

The other route would be to check in the property setters and throw. I decide against it because it changes what a plain assignment does for every caller, including one that assigns a long value and shortens it before saving. Trimming silently would be worse, since it loses text without telling anyone. Reporting through validation leaves assignment alone and gives the caller the choice of what to do with the message.

Simply repeating the numbers on the attributes would create a second list that has to agree with the builder. Instead I give each column one private constant and use it both in its attribute and in its HasMaxLength call. The constants keep the present figures, from 1 for Header, UsageControl200 and GlReport up to 30 for Description. I keep one per column rather than sharing one between columns of equal width, because IfrsAccount and AccountNumber both being 20 does not mean that they must change together.

The Entity Framework side should not move. The framework also reads StringLength by convention when it builds the model, but the explicit builder calls take precedence, and here both sources give the same number anyway. ContractDbContext calls Allocation.ConfigureModelBuilder and exposes the Allocations set, and both uses keep compiling because the method signature and the property types are the same. Column names and the key stay as they are, so I expect no migration to come out of this.

Some callers can notice the difference, and that is the purpose. Code that validates all properties of an Allocation now gets errors for overlong values. If a web endpoint binds this class directly, which still has to be checked, its automatic model validation would reject such input as well. Code that never validates sees no change, and a validator call that leaves validateAllProperties false looks only at required attributes, so it does not report lengths either. The opening comment and the one above Header both describe where the limits apply, so they need to be brought into line.

A test should build an Allocation with every property at exactly its limit and expect full validation to succeed, then lengthen each property by one character in turn and expect a single result that names it. A further case with only Code set should pass, which pins down the optional columns. Finally, a test that builds the model and compares GetMaxLength for each property with the present figures would show that the mapping has not shifted.

@@ -1,10 +1,11 @@
 /*
  * Maps the allocs table, one row per allocation code, for Entity Framework Core. The attributes
- * and ConfigureModelBuilder name the same table and columns, and the builder method adds the key
- * and the length limit of each column. Every column other than the code is an optional string, so
- * a row can be saved with only its code set.
+ * and ConfigureModelBuilder name the same table and columns and share one length limit for each
+ * column, and the builder method adds the key. Every column other than the code is an optional
+ * string, so a row can be saved with only its code set.
  */
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -12,37 +13,62 @@
     [Table("allocs")]
     public class Allocation
     {
+        // Column lengths, used both by the StringLength attributes, which validation reads, and
+        // by ConfigureModelBuilder.
+        private const int CodeLength = 4;
+        private const int DescriptionLength = 30;
+        private const int HeaderLength = 1;
+        private const int SequenceLength = 3;
+        private const int UsageControl200Length = 1;
+        private const int AllocationPlLength = 4;
+        private const int GlReportLength = 1;
+        private const int AExportLength = 10;
+        private const int BExportLength = 10;
+        private const int IfrsAccountLength = 20;
+        private const int AccountNumberLength = 20;
+
         [Column("alloc")]
+        [StringLength(CodeLength)]
         public required string Code { get; set; }
 
         [Column("des")]
+        [StringLength(DescriptionLength)]
         public string? Description { get; set; }
 
         [Column("head")]
+        [StringLength(HeaderLength)]
         public string? Header { get; set; }
 
         [Column("seq")]
+        [StringLength(SequenceLength)]
         public string? Sequence { get; set; }
 
         [Column("usage_control_200")]
+        [StringLength(UsageControl200Length)]
         public string? UsageControl200 { get; set; }
 
         [Column("alloc_pl")]
+        [StringLength(AllocationPlLength)]
         public string? AllocationPl { get; set; }
 
         [Column("glreport")]
+        [StringLength(GlReportLength)]
         public string? GlReport { get; set; }
 
         [Column("a_export")]
+        [StringLength(AExportLength)]
         public string? AExport { get; set; }
 
         [Column("b_export")]
+        [StringLength(BExportLength)]
         public string? BExport { get; set; }
 
         [Column("ifrs_account")]
+        [StringLength(IfrsAccountLength)]
         public string? IfrsAccount { get; set; }
 
         [Column("acc_num")]
+        [StringLength(AccountNumberLength)]
         public string? AccountNumber { get; set; }
         
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
@@ -54,20 +80,21 @@
                 // characters matches the alloc column length configured in Accrual and Answer.
                 entity.HasKey(e => e.Code);
 
-                entity.Property(e => e.Code).HasColumnName("alloc").HasMaxLength(4);
-                entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(30);
+                entity.Property(e => e.Code).HasColumnName("alloc").HasMaxLength(CodeLength);
+                entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(DescriptionLength);
                 // Header, UsageControl200 and GlReport hold at most one character each. Like the
                 // other limits here, these are model metadata, and nothing in this method checks
-                // or trims a longer value.
-                entity.Property(e => e.Header).HasColumnName("head").HasMaxLength(1);
-                entity.Property(e => e.Sequence).HasColumnName("seq").HasMaxLength(3);
-                entity.Property(e => e.UsageControl200).HasColumnName("usage_control_200").HasMaxLength(1);
-                entity.Property(e => e.AllocationPl).HasColumnName("alloc_pl").HasMaxLength(4);
-                entity.Property(e => e.GlReport).HasColumnName("glreport").HasMaxLength(1);
-                entity.Property(e => e.AExport).HasColumnName("a_export").HasMaxLength(10);
-                entity.Property(e => e.BExport).HasColumnName("b_export").HasMaxLength(10);
-                entity.Property(e => e.IfrsAccount).HasColumnName("ifrs_account").HasMaxLength(20);
-                entity.Property(e => e.AccountNumber).HasColumnName("acc_num").HasMaxLength(20);
+                // or trims a longer value. The StringLength attributes report one when the object
+                // is validated.
+                entity.Property(e => e.Header).HasColumnName("head").HasMaxLength(HeaderLength);
+                entity.Property(e => e.Sequence).HasColumnName("seq").HasMaxLength(SequenceLength);
+                entity.Property(e => e.UsageControl200).HasColumnName("usage_control_200").HasMaxLength(UsageControl200Length);
+                entity.Property(e => e.AllocationPl).HasColumnName("alloc_pl").HasMaxLength(AllocationPlLength);
+                entity.Property(e => e.GlReport).HasColumnName("glreport").HasMaxLength(GlReportLength);
+                entity.Property(e => e.AExport).HasColumnName("a_export").HasMaxLength(AExportLength);
+                entity.Property(e => e.BExport).HasColumnName("b_export").HasMaxLength(BExportLength);
+                entity.Property(e => e.IfrsAccount).HasColumnName("ifrs_account").HasMaxLength(IfrsAccountLength);
+                entity.Property(e => e.AccountNumber).HasColumnName("acc_num").HasMaxLength(AccountNumberLength);
             });
         }
     }
